When an access token's extension parameters contain an entry named like one of the token's own fields, for example "scope", the serializer writes it like any other entry. The JSON can then carry the same property name twice, and on reading the entry ends up in the field instead of among the extension parameters. Callers have no say in this. Let whoever creates the serializer choose to have such entries left out, or to have serialization fail with an error naming them before anything is written. Without a choice, output must stay exactly as it is today. Reading does not change.

The need comes from the loop that writes extension parameters. It walks element.ExtensionParameters and passes every key and value to WritePropertyAsync, without looking at the key. The comment above the loop already admits the consequence: an entry keyed with a fixed name such as "scope" is read back into that field, not into ExtensionParameters. So the asymmetry is known, but a caller has no means of acting on it.

Two things go wrong with such an entry. If the matching field also has a value, the object carries two properties with one name, because extension entries follow the fixed fields. What a receiver makes of that depends on its parser. And even when the field is empty, the entry changes its nature in transit: it leaves as an extension parameter and arrives as a field.

Take a token whose Scopes field is set and whose extension parameters are "scope" with value "c" and "tenant" with value "x". Under the present loop the scope property of the field goes out first, then "scope":"c", then "tenant":"x". The name scope stands in the object twice. I assume the writer does not object to the repeated name; that still has to be checked, but nothing in the loop itself prevents it.

I want this to be a choice made when the serializer is constructed, with three values: Write, Omit and Reject. Write is what happens now. Omit leaves the conflicting entries out and keeps the rest. Reject refuses the token with an InvalidOperationException. With the example above, Omit gives the field's scope followed by "tenant":"x", and Reject gives an exception whose message names scope.

Simply changing the default to Omit would be shorter, but it would alter what existing callers send. The flows in this program create the serializer with no arguments and use it both to produce token responses and to read them, and some of them may rely on an extension entry to supply a property whose field is empty. So the parameterless constructor delegates to the new one with Write, and its output stays as it is.

I keep that parameterless constructor as a real one instead of giving the new constructor a default argument. Source code would compile either way, but a serializer type is probably also created by reflection somewhere in the JSON library, and that route generally wants a constructor that truly takes no parameters. Two constructors cost a few lines and avoid the question. The new one also turns away values outside the enum with ArgumentOutOfRangeException, since otherwise a bad cast would silently behave like Write.

To recognise a conflict the class needs the list of field names. I put them in a static set, FieldPropertyNames, compared with StringComparer.Ordinal. Ordinal is the right comparison because the reading side uses a C# switch on propertyName, which is case-sensitive. An entry called "Scope" therefore is not a conflict: it is written under every setting, and it comes back as an extension parameter because no case matches it.

The set repeats names that the reading and writing code spell as literals. I considered turning every literal into a constant, which would touch each field in both directions for a feature that only concerns the extension loop. A short reminder beside the read mapping that the two lists belong together is proportionate. If a field is ever introduced and the set is forgotten, the result is that an entry with that name is treated as Write treats it, so the failure is mild.

Another possible rule is to treat an entry as conflicting only when the matching field was actually written. That would prevent duplicates and still let an entry fill an empty field. I decide against it, because the outcome for the same entry would then depend on which fields happen to have values, and the read-back problem would remain for the empty ones. Judging by name alone is easy to state: these names belong to the fields. The cost is that Omit drops an entry even when its field is empty, so the documentation on the enum says so, and a caller who wants to hear about it has Reject.

Timing matters for Reject. If the check sat inside the loop, the exception would come after the object had been opened and some properties written, leaving the writer with half a document. I therefore run it before WriteStartObject, right after the branch for a null token has returned. That means the extension parameters are enumerated twice in this mode, which is harmless for the small collection a token carries, and the other two modes do not pay for it.

The exception should help whoever gets it, so the check gathers all conflicting names instead of stopping at the first, and joins them in the message. Values stay out of the text, since they are token data and an exception message tends to travel further than the token does. As the method is async, the exception surfaces when the returned task is awaited, like any other failure there.

Omit is handled in the loop with a continue, so the remaining entries keep their enumeration order. A token whose only content is a conflicting entry becomes {} under Omit, which agrees with the comment about empty tokens. A missing extension collection is tolerated by the Reject check in the same way as by the loop, which is skipped when ExtensionParameters is null.

Reading takes no part in the option. A property with a field's name can only mean the field at that point, and there is nothing left to choose. I say in the enum's documentation that the setting applies to writing only, so that nobody expects an instance made with Reject to refuse incoming JSON. The file's opening description and the comment above the loop both speak as if every entry were always appended, so both need to mention the option.

Tests should pin the default first: with no constructor argument, a token with a conflicting "scope" entry gives the same text as before. Then Omit with "scope" and "tenant" should keep only tenant from the extension entries, and Omit with "Scope" should keep that entry. Reject should throw with every conflicting name in the message and leave the writer untouched, and should write normally when there is no conflict. One more test could run each name in the set through a read and confirm that ExtensionParameters stays empty, which guards against the two lists drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Converts ShadowSyncAccessToken to and from a JSON object with snake_case property names, reusing
  * the library's value serializers for each field. Writing emits only the fields that have a value,
- * then appends each extension parameter as an extra string property. Reading maps the known names
+ * then appends each extension parameter as an extra string property, except that a constructor
+ * option can leave out or refuse the ones named like a field. Reading maps the known names
  * back to fields and stores any other property as a string extension parameter. A null token is
  * written as JSON null and is read back from it as null. Both methods are explicit interface
  * implementations, so they can be reached only through an IJsonSerializer<ShadowSyncAccessToken>
@@ -18,6 +19,30 @@
 namespace Solridex.ShadowSync.OAuth2.Serializers;
 
 /// <summary>
+/// Says what <see cref="ShadowSyncAccessTokenSerializer"/> does with an extension parameter that has
+/// the property name of one of the token's own fields, such as "scope". It applies to writing only;
+/// when reading, such a property always goes to the field.
+/// </summary>
+public enum ExtensionParameterConflictHandling
+{
+    /// <summary>
+    /// The entry is written like any other, even if the field was written under the same name.
+    /// </summary>
+    Write = 0,
+
+    /// <summary>
+    /// The entry is left out, whether or not the field has a value. Other entries are written.
+    /// </summary>
+    Omit = 1,
+
+    /// <summary>
+    /// Serialization fails with an <see cref="InvalidOperationException"/> before anything is
+    /// written.
+    /// </summary>
+    Reject = 2,
+}
+
+/// <summary>
 /// JSON serializer for the standard access token response information
 /// as described in https://tools.ietf.org/html/rfc6749
 /// </summary>
@@ -29,12 +54,57 @@
     /// </summary>
     private readonly IJsonSerializer<List<string>> externalSerializer0 = new SpaceDelimitedStringSerializer();
 
+    /// <summary>
+    /// The property names that belong to the token's fields. Reading matches them case-sensitively,
+    /// so the comparison here is ordinal too.
+    /// </summary>
+    private static readonly HashSet<string> FieldPropertyNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "token_type",
+        "access_token",
+        "expires_in",
+        "refresh_token",
+        "scope",
+        "error",
+        "error_description",
+        "user_endpoint",
+    };
+
+    private readonly ExtensionParameterConflictHandling conflictHandling;
+
+    /// <summary>
+    /// Creates a serializer that writes every extension parameter, whatever its name.
+    /// </summary>
+    public ShadowSyncAccessTokenSerializer()
+        : this(ExtensionParameterConflictHandling.Write)
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer with the given treatment of extension parameters named like a field.
+    /// </summary>
+    public ShadowSyncAccessTokenSerializer(ExtensionParameterConflictHandling conflictHandling)
+    {
+        if (!Enum.IsDefined(typeof(ExtensionParameterConflictHandling), conflictHandling))
+        {
+            throw new ArgumentOutOfRangeException(nameof(conflictHandling));
+        }
+
+        this.conflictHandling = conflictHandling;
+    }
+
     async Task IJsonSerializer<ShadowSyncAccessToken>.SerializeAsync(ShadowSyncAccessToken? element, IJsonWriter jsonWriter)
     {
         if (element == null)
         {
             jsonWriter.WriteNull();
             return;
+        }
+
+        if (conflictHandling == ExtensionParameterConflictHandling.Reject)
+        {
+            // Checked before the object is opened, so a refused token writes nothing.
+            ThrowOnConflictingExtensionParameters(element);
         }
 
         // Every property below is optional. A token with no values and no extension parameters
@@ -106,10 +176,16 @@
         if (extensionParameters != null)
         {
             // Extension entries follow the fixed fields in enumeration order. An entry keyed with
-            // a fixed name such as "scope" is read back into that field, not into
-            // ExtensionParameters.
+            // a fixed name such as "scope" would be read back into that field, not into
+            // ExtensionParameters, so Omit leaves it out. Write lets it through.
             foreach (var entry in extensionParameters)
             {
+                if (conflictHandling == ExtensionParameterConflictHandling.Omit
+                    && FieldPropertyNames.Contains(entry.Key))
+                {
+                    continue;
+                }
+
                 await jsonWriter.WritePropertyAsync(entry.Key, entry.Value, StringSerializer.Instance);
             }
         }
@@ -128,7 +204,7 @@
 
         var data = new ShadowSyncAccessToken();
         // Each case, including the default, reads the property's value from the same jsonReader
-        // before returning.
+        // before returning. The named cases and FieldPropertyNames must list the same names.
         await jsonReader.DeserializePropertiesAsync(async (propertyName, _) =>
         {
             switch (propertyName)
@@ -168,4 +244,32 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Throws if any extension parameter has the property name of a field. The message lists all
+    /// such names, but not their values.
+    /// </summary>
+    private static void ThrowOnConflictingExtensionParameters(ShadowSyncAccessToken token)
+    {
+        var extensionParameters = token.ExtensionParameters;
+        if (extensionParameters == null)
+        {
+            return;
+        }
+
+        var conflictingNames = new List<string>();
+        foreach (var entry in extensionParameters)
+        {
+            if (FieldPropertyNames.Contains(entry.Key))
+            {
+                conflictingNames.Add(entry.Key);
+            }
+        }
+
+        if (conflictingNames.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Extension parameters use the names of access token fields: " + string.Join(", ", conflictingNames));
+        }
+    }
 }
